The mission selection menu can only be browsed by clicking the on-screen arrows. Keyboard players should be able to use the left and right arrow keys to step between missions. The keys should keep the same bounds as the buttons and stop working once a level is loading.

Right now `Update` handles only one key: Escape, which returns to the Store scene while `asyncvar` is null. All mission stepping happens in `OnGUI`. There, the right-hand button is drawn only while `imageCount < 9` and invokes `leftMove`, which advances. The left-hand button is drawn only while `imageCount >= 2` and invokes `rightMove`, which steps back. Both buttons are hidden once `asyncvar` is set. So the menu already responds to Escape but not to the arrow keys, and those are the obvious keyboard equivalent of the two arrows.

I will read `Input.GetKeyUp` for `KeyCode.RightArrow` and `KeyCode.LeftArrow` in `Update`, next to the Escape check. I use key-up to match how Escape is read. The handler calls `leftMove` and `rightMove` directly instead of going through `Invoke`. Both methods already clamp at 9 and 1, and the `CancelInvoke` at the end of each is harmless when nothing is pending. I am not creating new stepping logic, because the existing methods already own the bounds and the index. Note that the method names are the reverse of the direction: the right arrow key must call `leftMove`.

The keys should behave exactly like the buttons. The whole block sits under `asyncvar == null`, so arrow keys are ignored during a load, just like every button and Escape. Each key also repeats its button's visibility condition (`imageCount < 9` for forward, `imageCount >= 2` for back). That means `clickSound` plays only when a step actually happens, not when a key is pressed at an end of the range. If both keys are released in the same frame, forward runs first and then back, so the index ends where it started, except at 9, where forward is skipped and back leaves it at 8. The header comment describes which inputs are suppressed during a load, so it needs updating to include the arrow keys. A test should set `imageCount` to 1, simulate a RightArrow release, and expect 2. It should also check that nothing changes once a load has begun.

For example, with `imageCount` at 3, releasing RightArrow currently does nothing. With the change it sets `imageCount` to 4, and the next GUI pass eases toward `image3`'s anchor. With `imageCount` at 9, RightArrow leaves it at 9 both before and after the change, and with the change no click sound plays either.

@@ -2,9 +2,10 @@
  * Drives the mission selection menu. It restores the selected mission from stored clear flags once
  * per session, eases this object toward that mission's image on every GUI pass, and draws
  * immediate-mode back, previous, next and play buttons. The arrow buttons step the static index
- * through Invoke, and the play button shows the loading visuals and starts an asynchronous scene
- * load. Once asyncvar is set, every button and the Escape shortcut are suppressed, so only one
- * load can start, and OnGUI then shows the load's progress as a percentage and a bar scale.
+ * through Invoke, the left and right arrow keys step it directly from Update, and the play
+ * button shows the loading visuals and starts an asynchronous scene load. Once asyncvar is set,
+ * every button, the Escape shortcut and the arrow keys are suppressed, so only one load can
+ * start, and OnGUI then shows the load's progress as a percentage and a bar scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -127,6 +128,18 @@
 		if (Input.GetKeyUp ((KeyCode.Escape))) {
 			if(asyncvar==null)
 			Application.LoadLevel ("Store");
+		}
+		// Arrow keys mirror the on-screen arrows: right steps forward and left steps back, with the
+		// same bounds as the buttons and the same lock while a load is running.
+		if (asyncvar == null) {
+			if (Input.GetKeyUp (KeyCode.RightArrow) && imageCount < 9) {
+				clickSound ();
+				leftMove ();
+			}
+			if (Input.GetKeyUp (KeyCode.LeftArrow) && imageCount >= 2) {
+				clickSound ();
+				rightMove ();
+			}
 		}
 	}
 
